The legacy GAP2014 formula accepts any value for the task-stopped factor, the no-pilots-in-goal factor and the pilot number used for time validity. This holds both when they are read from the competition file and when they are set through the properties. A factor of 150 (read as 1.5) or a negative factor passes straight into the stopped-task validity and the day quality. A pilot number of 0 or less gives a negative reference offset. Out-of-range settings should instead end up in the range the formula can use: factors between 0 and 1, and a pilot number of at least 1.

The parameter class keeps three values specific to the 2014 legacy formula: `_task_stopped_factor`, `_no_pilots_in_goal_factor` and `_time_validity_based_on_pilot_no`. They reach the class in two ways. `Init` parses them from the score formula attributes, and the public setters are probably used by the advanced settings dialog, which receives this parameter object from both the 2013 and the 2014 formula forms.

For the two factors there is only one rule today. A value above 1 is read as a percentage and divided by 100. Nothing else is checked. A negative value is not above 1, so it stays as it is. A value above 100 is divided once and is still above 1. Both results go straight into the scoring. `CalcStopValidity` returns `Task_stopped_factor` as the stop validity when a stopped task has no one in goal. `AdjustDayQualityIfNoPilotsInGoal` multiplies the day quality by `No_pilots_in_goal_factor`.

Take task_stopped_factor = "150". Today this becomes 1.5, so the stop validity of a stopped task with no one in goal is 1.5. A validity above 1 then inflates every score of that task. Take "-20". The percent rule does not fire, so the stop validity is -20 and the day quality turns negative. The no-pilots-in-goal factor behaves the same way, with a day quality of 0.9 becoming 1.35 or -18. Neither result means anything for a factor whose job is to reduce validity.

The pilot number has a similar gap. `getReferenceOffsetForTimeValidity` returns `Time_validity_based_on_pilot_no - 1`, because the setting counts pilots from 1 and the offset counts from 0. `Init` takes any parsed integer and the setter takes any value. A setting of 0 therefore gives an offset of -1, and a negative setting gives an even lower one. The base class probably uses this offset as an index into the ranked pilots, so a negative offset would most likely fail there or pick the wrong pilot. The default of 1 works, but nothing stops a saved file or the dialog from supplying 0.

I want one place that defines what a valid factor is, used by `Init` and by both setters. Today the percent rule is written out four times: twice in `Init` and once in each setter. Adding range checks to each copy would make the rule longer in four places and invite them to drift apart. I will add a private static `NormalizeFactor(decimal)` that applies the existing percent rule first and then clamps the result to the range 0 to 1. I will also add a private static `NormalizePilotNo(int)` that returns at least 1. Both are private, so no other file gains or loses anything by name.

The order inside `NormalizeFactor` matters. The percent rule has to run before the clamp. Otherwise 70 would be clamped to 1 instead of becoming 0.7, and saved files that hold percentages would change meaning. Running it first keeps every value that works today exactly as it is. 70 still gives 0.7, 0.7 stays 0.7, exactly 1 stays 1, and 1.5 still gives 0.015, because 1.5 is above 1 and is read as a percentage today. Only values that end up below 0 or above 1 after that step change: they become 0 or 1. I considered rejecting such values and keeping the previous one. Clamping matches how the rest of the formula treats validities, though, since `CalcLaunchValidity` clamps its own result to the same range with `Math.Max` and `Math.Min`. A setter that silently ignores input would also be harder to follow from the dialog.

For the pilot number I could instead guard inside `getReferenceOffsetForTimeValidity`. That would leave the stored setting at 0, and `Store` would keep writing 0 back to the file, so the odd value would survive every save. Normalising when the value comes in keeps the field, the dialog and the stored attribute consistent. The offset method can then stay as it is, because the field is private and can only be set through `Init`, `InitDefaults` (which sets 1) and the setter.

`Store` writes the factors as fractions and the pilot number as an integer. With the new rules it writes the normalised values. A file that holds "150" is read as 1, saved as "1", and read back as 1. A file that holds "-20" is saved as "0". The attribute names and the number format stay the same, so older readers of the file still understand what is written. Values that were already valid are stored exactly as before.

Callers of the setters will notice one difference. Assigning 150 to `Task_stopped_factor` now yields 1 on read instead of 1.5. Assigning -5 to `Time_validity_based_on_pilot_no` yields 1 instead of -5. The getters keep their names and types, and every value the dialog can legitimately pass today comes back unchanged. The comment in `Init` about the percent rule needs to mention the clamp, and the setter comment saying they follow the same rule as `Init` stays true because both now call the same helper.

I will not guard against a parsed double too large to convert to decimal in `Init`. That is a separate parsing concern, and the cast is unchanged here. The defaults in `InitDefaults` are 0.7, 0.8, 1 and 1, all already inside the new ranges, so they need no change.

Tests should cover `NormalizeFactor` through the public setters with the inputs 0.7, 1, 1.5, 70, 100, 150, -0.2 and -20. The expected values are 0.7, 1, 0.015, 0.7, 1, 1, 0 and 0. They should set `Time_validity_based_on_pilot_no` to 3, 1, 0 and -4 and expect 3, 1, 1 and 1, with `getReferenceOffsetForTimeValidity` returning 2, 0, 0 and 0 through a small subclass. They should also build the parameter from an XML element with task_stopped_factor="150", no_pilots_in_goal_factor="-10" and time_validity_based_on_pilot_no="0", and check that `Init` gives 1, 0 and 1. A final check should confirm that a stopped task with no one in goal then gets a stop validity of 1 rather than 1.5.

@@ -154,21 +154,19 @@
 
             if (Util.ParseDouble(GetScoreFormulaAttribute(_xe_FsScoreFormulas, "task_stopped_factor"), out d))
             {
-                _task_stopped_factor = (decimal)d;
                 // Values above 1 are read as percent, so 70 becomes 0.7. A value of exactly 1
-                // stays 1.
-                if (_task_stopped_factor > 1) { _task_stopped_factor /= 100; }
+                // stays 1. The result is then kept between 0 and 1.
+                _task_stopped_factor = NormalizeFactor((decimal)d);
             }
 
             if (Util.ParseDouble(GetScoreFormulaAttribute(_xe_FsScoreFormulas, "no_pilots_in_goal_factor"), out d))
             {
-                _no_pilots_in_goal_factor = (decimal)d;
-                if (_no_pilots_in_goal_factor > 1) { _no_pilots_in_goal_factor /= 100; }
+                _no_pilots_in_goal_factor = NormalizeFactor((decimal)d);
             }
 
             if (Util.ParseInt(GetScoreFormulaAttribute(_xe_FsScoreFormulas, "time_validity_based_on_pilot_no"), out i))
             {
-                _time_validity_based_on_pilot_no = i;
+                _time_validity_based_on_pilot_no = NormalizePilotNo(i);
             }
         }
 
@@ -181,6 +179,34 @@
             this._xe_sf_clone.SetAttribute("time_validity_based_on_pilot_no", this._time_validity_based_on_pilot_no.ToString(ScoreFormulaParameter.NFI));
         }
 
+        private static decimal NormalizeFactor(decimal value)
+        {
+            // Values above 1 are read as percent, so 70 becomes 0.7.
+            if (value > 1)
+            {
+                value /= 100;
+            }
+
+            // A factor scales a validity or the day quality, so it must lie between 0 and 1.
+            // Negative values become 0, values above 100 percent become 1.
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 1)
+            {
+                return 1;
+            }
+            return value;
+        }
+
+        private static int NormalizePilotNo(int value)
+        {
+            // Pilots are counted from 1. Lower values would give a negative reference offset
+            // for the time validity.
+            return Math.Max(1, value);
+        }
+
         public decimal Task_stopped_factor
         {
             get
@@ -190,11 +216,7 @@
             set
             {
                 // The setters follow the same percent rule as Init.
-                this._task_stopped_factor = value;
-                if (this._task_stopped_factor > 1)
-                {
-                    this._task_stopped_factor /= 100;
-                }
+                this._task_stopped_factor = NormalizeFactor(value);
             }
         }
 
@@ -207,11 +229,7 @@
 
             set
             {
-                this._no_pilots_in_goal_factor = value;
-                if (this._no_pilots_in_goal_factor > 1)
-                {
-                    this._no_pilots_in_goal_factor /= 100;
-                }
+                this._no_pilots_in_goal_factor = NormalizeFactor(value);
             }
         }
 
@@ -226,7 +244,7 @@
 
             set
             {
-                this._time_validity_based_on_pilot_no = value;
+                this._time_validity_based_on_pilot_no = NormalizePilotNo(value);
             }
         }
     }
